The NOVEDAD_GRUPO table definition repeats itself. Each of its two column names is typed out five times, across the columns, indexes and foreign keys, and a slip in any one copy would still compile. The settings for the two int columns are identical, and so are those of the two nonclustered single-column indexes, so a correction to one can miss its twin. Please simplify the definition so that each column name and each shared group of settings is stated once. The resulting layout must stay exactly the same: names, values, column order and the order of entries.

The constructor describes a small table, yet it says most things more than once. ID_GRUPO_NOVEDAD is typed as a literal when the column is created, again in the index NOVEDAD_GRUPO_FK, again in the primary key's column list, and twice more in the foreign key that links to GRUPO_NOVEDAD. ID_NOVEDAD follows the same pattern through NOVEDAD_GRUPO2_FK, the primary key and the other foreign key. That makes five copies of each name, and nothing ties the copies together.

The cost is that the compiler cannot help. If someone types ID_GRUPO_NOVEDA in the NOVEDAD_GRUPO_FK entry, the code builds, and the definition then holds an index over a column that it does not declare. Since this class records an expected layout, such a slip probably surfaces later as a confusing mismatch instead of as an error at the place where it was made. The two names are also easy to swap by eye, because both start with ID_ and both contain NOVEDAD.

The settings have the same problem on a smaller scale. Both columns carry SystemTypeId 56, MaxLength 4 and IsNullable false, and both nonclustered indexes carry IsUnique false, IsPrimaryKey false and IndexType 2. Apart from the names, the two entries in each pair match line for line. A reader has to compare them to find that out, and a maintainer who changes one has to remember the other.

I want two private constants for the column names and two small private static methods, one that builds a key column and one that builds a single-column index for a foreign key. The constants remove the repeated text, and the methods remove the repeated settings. Neither is enough alone: constants would leave the twin initialisers in place, and methods would still be called with loose strings that the primary key and the foreign keys have to match by hand.

A loop over the two column names would also get rid of the repeated blocks, but it suits this table badly. The index names are NOVEDAD_GRUPO_FK and NOVEDAD_GRUPO2_FK, so a loop would need a paired list of names or a rule for where the 2 goes. Two plain calls keep each index name next to its column and leave the order of the entries obvious. I also keep the calls to Columns.Add and Indexes.Add in the constructor, so it still reads as the list of what the table contains, and the methods only build and return objects.

The primary key stays out of the index method. It is unique, it is flagged as the primary key, its IndexType is 1 and it spans two columns, so sharing a method with the plain indexes would mean passing every setting as a parameter. It only needs the constants. Their order matters there: the list must remain ID_NOVEDAD first and ID_GRUPO_NOVEDAD second, which is the reverse of the order in which the columns are declared. I take care not to tidy the two into the same sequence.

The foreign keys keep their shape as well. Each one has a comment sitting directly above its column pair, and those comments explain things that are easy to get wrong, such as FK_GRUPO_NOVEDAD checking NOVEDAD. I prefer to leave them beside the pair they describe. Using the same constant for ForeignKeyColumnName and ReferencedColumnName is sound here because the two sides share a name in both constraints, and the second comment says as much for its own column. If a referenced table ever renamed its side, that one property would go back to its own literal.

As a worked example, take NOVEDAD_GRUPO_FK. Under the present code its entry has IsUnique false, IsPrimaryKey false, IndexType 2 and a list holding only ID_GRUPO_NOVEDAD. Under the new code the method receives that index name and the constant whose value is ID_GRUPO_NOVEDAD, and it returns an entry with the same four values. The ID_NOVEDAD column likewise comes out with 56, 4 and false both ways, and it is still added second.

One point to watch is object sharing. Each call has to create its own column or index, and each index needs its own list, because today every entry is a separate object. The methods use new on every call, including for the list of column names, so changing one entry after construction cannot leak into another. The constants are strings and therefore safe to share.

Nothing changes for code that constructs the table. The class name, the public constructor and the text passed to the base are as before, and the constants and methods are private. List is already in use here, so no further using directive is required. The existing remarks about int, NO and nonclustered move along with the values they explain.

A test should build the table and check it against literal strings: the two columns in order with their type, length and nullability, the three indexes with their flags and column lists, and the column pair of each foreign key. The literals matter, because a wrong value in a constant would now be wrong everywhere at once and consistent with itself, so comparing one part of the definition with another would not reveal it. The primary key's column order deserves an explicit assertion, as does the order of the two plain indexes.

@@ -15,6 +15,10 @@
     /// </summary>
     public class NOVEDAD_GRUPO : ModelTable
     {
+		// Column names, shared by the columns, indexes and foreign keys below.
+		private const string IdGrupoNovedad = "ID_GRUPO_NOVEDAD";
+		private const string IdNovedad = "ID_NOVEDAD";
+
 		/// <summary>
 		/// Constructor method.
 		/// </summary>
@@ -22,38 +26,14 @@
 		{
 
 			// Columns
-			Columns.Add(new ModelColumn("ID_GRUPO_NOVEDAD")
-			{
-				SystemTypeId = 56, // int
-				MaxLength = 4,
-				IsNullable = false // NO
-			});
-
-			Columns.Add(new ModelColumn("ID_NOVEDAD")
-			{
-				SystemTypeId = 56, // int
-				MaxLength = 4,
-				IsNullable = false // NO
-			});
+			Columns.Add(KeyColumn(IdGrupoNovedad));
+			Columns.Add(KeyColumn(IdNovedad));
 			
 			
 
 			// Indexes
-			Indexes.Add(new ModelIndex("NOVEDAD_GRUPO_FK")
-			{
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2, // nonclustered
-				Columns = new List<string>() { "ID_GRUPO_NOVEDAD" }
-			});
-
-			Indexes.Add(new ModelIndex("NOVEDAD_GRUPO2_FK")
-			{
-				IsUnique = false,
-				IsPrimaryKey = false,
-				IndexType = 2, // nonclustered
-				Columns = new List<string>() { "ID_NOVEDAD" }
-			});
+			Indexes.Add(ForeignKeyIndex("NOVEDAD_GRUPO_FK", IdGrupoNovedad));
+			Indexes.Add(ForeignKeyIndex("NOVEDAD_GRUPO2_FK", IdNovedad));
 
 			// Example: (ID_NOVEDAD 5, ID_GRUPO_NOVEDAD 2) may appear only once, while (5, 3) and
 			// (6, 2) are separate valid rows.
@@ -62,7 +42,7 @@
 				IsUnique = true,
 				IsPrimaryKey = true,
 				IndexType = 1, // clustered
-				Columns = new List<string>() { "ID_NOVEDAD", "ID_GRUPO_NOVEDAD" }
+				Columns = new List<string>() { IdNovedad, IdGrupoNovedad }
 			});
 
 
@@ -77,8 +57,8 @@
 						// The constraint names do not follow their targets: FK_GRUPO_NOVEDAD
 						// checks NOVEDAD, and FK_NOVEDAD_GRUPO checks GRUPO_NOVEDAD. Go by
 						// ReferencedTableName when matching them.
-						ForeignKeyColumnName = "ID_NOVEDAD",
-						ReferencedColumnName = "ID_NOVEDAD"
+						ForeignKeyColumnName = IdNovedad,
+						ReferencedColumnName = IdNovedad
 					}
 				}
 			});
@@ -92,11 +72,34 @@
 					{
 						// Links each row to an existing GRUPO_NOVEDAD through the same-named
 						// column, which NOVEDAD_GRUPO_FK indexes.
-						ForeignKeyColumnName = "ID_GRUPO_NOVEDAD",
-						ReferencedColumnName = "ID_GRUPO_NOVEDAD"
+						ForeignKeyColumnName = IdGrupoNovedad,
+						ReferencedColumnName = IdGrupoNovedad
 					}
 				}
 			});
 		}
+
+		// Both columns of the composite key are non-nullable ints.
+		private static ModelColumn KeyColumn(string name)
+		{
+			return new ModelColumn(name)
+			{
+				SystemTypeId = 56, // int
+				MaxLength = 4,
+				IsNullable = false // NO
+			};
+		}
+
+		// Plain index over the single column of a foreign key.
+		private static ModelIndex ForeignKeyIndex(string name, string columnName)
+		{
+			return new ModelIndex(name)
+			{
+				IsUnique = false,
+				IsPrimaryKey = false,
+				IndexType = 2, // nonclustered
+				Columns = new List<string>() { columnName }
+			};
+		}
     }
 }
